The rounded-rectangle helpers always round all four corners. A tab header, a panel docked to one edge or a button that is half of a joined pair needs some corners rounded and others square, and today the only choices are all rounded or the plain Graphics rectangle. Callers have to build the outline themselves and risk a fill and a draw that no longer line up. Drawing and filling a rectangle should let the caller choose which corners are rounded. Calls that pass only a corner radius must give exactly the outline they give now.

The rounded DrawRectangle and FillRectangle each build their own GraphicsPath. Each path has four AddArc calls, one per corner, each arc cornerRadius wide and high. A final AddLine then runs up the left side from rect.Y + rect.Height - cornerRadius to rect.Y + cornerRadius / 2. The fill copies the draw call for call, so that a fill and a draw with the same arguments cover the same pixels. Neither method lets the caller leave a corner square, and the path is never disposed.

The gap is real for the shapes these helpers are meant for. A tab rounds only its top corners. A strip docked at the bottom of a control rounds only its upper corners. Two buttons that touch round only their outer sides. None of these can use the helpers today. A caller would have to copy the arc sequence, and every copy is another chance to get the left-edge closing line wrong and lose the alignment between fill and draw that the existing comment promises.

I want one place that builds the outline and takes the set of rounded corners as a parameter. The corner set is naturally a flags enum, because any mix of the four can be wanted. I'll add RoundedCorners with TopLeft, TopRight, BottomRight and BottomLeft as single bits. It also gets the combinations Top, Bottom, Left and Right, plus None and All, so common shapes read well at the call site. The file has no using for System, and it already writes System.Math.Round in full, so the attribute is written as System.Flags in the same way. The enum sits in the namespace next to the static class, because callers have to name it.

I'm not adding a boolean per corner or four separate radii. Four booleans make a hard-to-read call with eight arguments in a row. Per-corner radii are a larger feature that would also change what cornerRadius means. A flags value keeps the current meaning of cornerRadius, the arc box size, and only decides whether each corner gets that arc or a sharp point.

The shared builder is a private static method, CreateRoundedRectanglePath, which returns the path. The two public methods wrap it in a using block, so the path is now disposed after DrawPath or FillPath. Nobody outside sees the path, so this changes nothing for callers. For each corner the builder either adds the same arc as today or adds a zero-length line at the exact rectangle corner. AddLine appends to the current figure, so GraphicsPath joins the previous corner to that point with a straight edge, as it does between arcs. The square corner point uses right = rect.X + rect.Width and bottom = rect.Y + rect.Height. Those are the outer edges the arc boxes already reach, so mixed corners stay on one consistent outline.

The closing line needs the most care. Today it goes from bottom - cornerRadius up to rect.Y + cornerRadius / 2. I keep both ends exactly as they are whenever the matching corner is rounded. The start becomes bottom when the bottom-left corner is square. When the top-left corner is square the line runs up to rect.Y, which is the figure's starting point. In that case I also call CloseFigure. An open figure that ends where it started has no line join there, so a thick pen with flat caps would leave a notch at that corner. Closing only in the square case leaves the all-rounded path untouched.

The existing three-argument overloads keep their signatures and their doc comments. Their bodies now just forward to the new four-argument overloads with RoundedCorners.All. For All, every branch picks the arc and the closing line has the same two endpoints. The sequence of path calls is therefore identical to the present one: same arcs, same angles, same integer coordinates, since rect.X + rect.Width - cornerRadius and right - cornerRadius are the same int. Existing rounded drawing looks exactly as it does now, pixel for pixel.

I checked overload resolution against the instance methods on Graphics. Graphics.DrawRectangle takes either two arguments or five (a pen and four numbers). Graphics.FillRectangle likewise takes a brush plus a rectangle or four numbers. A call with a pen or brush, a Rectangle, an int and a RoundedCorners matches no instance method, so the new extension is picked. The forwarding calls inside the old overloads bind the same way, so there is no recursion or ambiguity. DrawRectangle for RectangleF is untouched, and so is its call to the instance method with four floats.

Here is a concrete example: a 20x10 rectangle at the origin with cornerRadius 4. Under the present lines the only result has arc boxes at (0,0), (16,0), (16,6) and (0,6), and a closing line from (0,6) to (0,2). With RoundedCorners.All the new code gives the same boxes and the same line. With RoundedCorners.Top it adds the arcs at (0,0) and (16,0), then the points (20,10) and (0,10). The closing line runs from (0,10) to (0,2). The result has a rounded top and square bottom corners on the box's outer edges.

A second example is RoundedCorners.None on the same rectangle. No arc is added. The path visits (0,0), (20,0), (20,10) and (0,10), runs the left edge from (0,10) back to (0,0), and is closed. That is a plain rectangle outline with outer edges at x 0 to 20 and y 0 to 10, like the outer edge of the rounded version. This keeps the promise in the doc comments that normal and rounded rectangles fit together.

There are edge cases I leave as they are. A cornerRadius of zero or less with a rounded corner still reaches AddArc with that size, exactly as the present overloads do. I don't add a silent fallback, because that would change what current callers get. Callers who want square corners now have None for that. A radius larger than half the rectangle still produces overlapping arcs as today. Any bits outside the four corner flags are ignored, because each test masks a single corner bit.

The comment in the old DrawRectangle body explained the arc sizes with the 20x10 example. That text moves to the builder's summary, reworded so it stays true with square corners. The FillRectangle comment about fill and draw lining up moves there too, since the builder now guarantees it. The file header lists rounded rectangles among the helpers, so I extend it to say that the rounded corners can be chosen, and reflow the paragraph.

A test should pin down the compatibility claim first. Build the path the old way and through the builder with All, for a few sizes and radii, and compare PathPoints and PathTypes exactly. It should check that None gives a closed four-point figure whose bounds equal the rectangle. For Top on 20x10 with radius 4, GetBounds should be the full rectangle and the last point of the path should be (0,2). Finally, drawing and then filling with the same corners should leave no uncovered pixels between outline and interior. I'd check that on a bitmap with a one-pixel pen.

@@ -1,8 +1,8 @@
 /*
- * GDI+ drawing helpers as Graphics extensions: rounded rectangles, circles, a shaded LED, crosses
- * and crosshairs, an extended line and aspect-aware image drawing. Most methods turn a center
- * point and size into the bounding box that Graphics expects and then call the matching built-in
- * draw or fill method.
+ * GDI+ drawing helpers as Graphics extensions: rounded rectangles with a choice of which corners
+ * are rounded, circles, a shaded LED, crosses and crosshairs, an extended line and aspect-aware
+ * image drawing. Most methods turn a center point and size into the bounding box that Graphics
+ * expects and then call the matching built-in draw or fill method.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +13,25 @@
 {
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Selects the corners of a rectangle that are drawn rounded. Corners that are not selected
+	/// are drawn square.
+	/// </summary>
+	[System.Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class GraphicsExtensions
 	{
@@ -27,17 +46,23 @@
 		/// <param name="cornerRadius"></param>
 		public static void DrawRectangle(this Graphics g, Pen p, Rectangle rect, int cornerRadius)
 		{
-			// Each corner arc is cornerRadius wide and high. GraphicsPath joins consecutive arcs
-			// with straight edges, so a 20x10 rectangle at the origin with cornerRadius 4 has
-			// corner boxes at (0,0), (16,0), (16,6) and (0,6).
-			var path = new GraphicsPath();
-			path.AddArc(rect.X, rect.Y, cornerRadius, cornerRadius, 180, 90);
-			path.AddArc(rect.X + rect.Width - cornerRadius, rect.Y, cornerRadius, cornerRadius, 270, 90);
-			path.AddArc(rect.X + rect.Width - cornerRadius, rect.Y + rect.Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
-			path.AddArc(rect.X, rect.Y + rect.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
-			// Closes the left edge, running from the bottom-left arc back up toward the first arc.
-			path.AddLine(rect.X, rect.Y + rect.Height - cornerRadius, rect.X, rect.Y + cornerRadius / 2);
-			g.DrawPath(p, path);
+			g.DrawRectangle(p, rect, cornerRadius, RoundedCorners.All);
+		}
+
+		/// <summary>
+		/// Draws a rectangle whose selected corners are rounded with cornerRadius and whose other
+		/// corners are square. With RoundedCorners.All the outline matches the overload without
+		/// corners.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="p"></param>
+		/// <param name="rect"></param>
+		/// <param name="cornerRadius"></param>
+		/// <param name="corners">The corners to round.</param>
+		public static void DrawRectangle(this Graphics g, Pen p, Rectangle rect, int cornerRadius, RoundedCorners corners)
+		{
+			using (var path = CreateRoundedRectanglePath(rect, cornerRadius, corners))
+				g.DrawPath(p, path);
 		}
 
 		/// <summary>
@@ -50,20 +75,78 @@
 		/// <param name="cornerRadius"></param>
 		public static void FillRectangle(this Graphics g, Brush b, Rectangle rect, int cornerRadius)
 		{
-			// Builds the same outline as the rounded DrawRectangle, so a fill and a draw with
-			// equal arguments line up.
+			g.FillRectangle(b, rect, cornerRadius, RoundedCorners.All);
+		}
+
+		/// <summary>
+		/// Fills a rectangle whose selected corners are rounded with cornerRadius and whose other
+		/// corners are square. It covers the same outline as DrawRectangle with equal arguments.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="b"></param>
+		/// <param name="rect"></param>
+		/// <param name="cornerRadius"></param>
+		/// <param name="corners">The corners to round.</param>
+		public static void FillRectangle(this Graphics g, Brush b, Rectangle rect, int cornerRadius, RoundedCorners corners)
+		{
+			using (var path = CreateRoundedRectanglePath(rect, cornerRadius, corners))
+				g.FillPath(b, path);
+		}
+
+		public static void DrawRectangle(this Graphics g, Pen pen, RectangleF rect)
+		{
+			g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Builds the outline shared by the rounded DrawRectangle and FillRectangle, so a fill and
+		/// a draw with equal arguments line up. Each rounded corner is an arc cornerRadius wide and
+		/// high; each square corner is a single point on the rectangle's corner. GraphicsPath joins
+		/// consecutive corners with straight edges, so a 20x10 rectangle at the origin with
+		/// cornerRadius 4 and all corners rounded has corner boxes at (0,0), (16,0), (16,6) and (0,6).
+		/// </summary>
+		private static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius, RoundedCorners corners)
+		{
+			var right = rect.X + rect.Width;
+			var bottom = rect.Y + rect.Height;
 			var path = new GraphicsPath();
-			path.AddArc(rect.X, rect.Y, cornerRadius, cornerRadius, 180, 90);
-			path.AddArc(rect.X + rect.Width - cornerRadius, rect.Y, cornerRadius, cornerRadius, 270, 90);
-			path.AddArc(rect.X + rect.Width - cornerRadius, rect.Y + rect.Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
-			path.AddArc(rect.X, rect.Y + rect.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
-			path.AddLine(rect.X, rect.Y + rect.Height - cornerRadius, rect.X, rect.Y + cornerRadius / 2);
-			g.FillPath(b, path);
-		}
-
-		public static void DrawRectangle(this Graphics g, Pen pen, RectangleF rect)
-		{
-			g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+
+			if ((corners & RoundedCorners.TopLeft) != 0)
+				path.AddArc(rect.X, rect.Y, cornerRadius, cornerRadius, 180, 90);
+			else
+				path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
+
+			if ((corners & RoundedCorners.TopRight) != 0)
+				path.AddArc(right - cornerRadius, rect.Y, cornerRadius, cornerRadius, 270, 90);
+			else
+				path.AddLine(right, rect.Y, right, rect.Y);
+
+			if ((corners & RoundedCorners.BottomRight) != 0)
+				path.AddArc(right - cornerRadius, bottom - cornerRadius, cornerRadius, cornerRadius, 0, 90);
+			else
+				path.AddLine(right, bottom, right, bottom);
+
+			if ((corners & RoundedCorners.BottomLeft) != 0)
+				path.AddArc(rect.X, bottom - cornerRadius, cornerRadius, cornerRadius, 90, 90);
+			else
+				path.AddLine(rect.X, bottom, rect.X, bottom);
+
+			// Closes the left edge, running from the bottom-left corner back up toward the first
+			// corner. With a rounded top-left corner it ends half the radius below the top; with a
+			// square one it ends on the starting point and the figure is closed so that thick pens
+			// get a proper join there.
+			var leftStart = (corners & RoundedCorners.BottomLeft) != 0 ? bottom - cornerRadius : bottom;
+			if ((corners & RoundedCorners.TopLeft) != 0)
+			{
+				path.AddLine(rect.X, leftStart, rect.X, rect.Y + cornerRadius / 2);
+			}
+			else
+			{
+				path.AddLine(rect.X, leftStart, rect.X, rect.Y);
+				path.CloseFigure();
+			}
+
+			return path;
 		}
 
 		#endregion
